Looking up or deleting goods records for several goods codes means one call per code, and every call sets up and tears down its own database manager. Screens that handle many goods pay that cost for each one. Callers holding a list of goods codes should be able to search or delete them all for one business number over a single database manager. Single-code calls must behave as they do today.

Search and Delete each accept one goods code, and each builds a DBManager in a using block, creates a GoodsPryProvider on it, does one operation and disposes the manager. That is fine for a single record. The ordering screens, however, look up goods by the business number and one goods code at a time, so working through many goods repeats the whole setup. The provider call is the useful work; the manager around it is overhead that grows with the number of codes. How much each one costs depends on DBManager and on connection pooling, so I should measure it and not assume a figure.

I want one manager to cover the whole list. Callers cannot arrange that themselves, because the using block sits inside each method. Holding a manager open between calls would remove the overhead too, but then someone has to own its lifetime, and a failed call could affect the next one. Combining the codes into one query would save more, since it also cuts round trips, but that belongs in the provider. A multi-code counterpart next to each of the two methods keeps the open-and-release pattern and needs only provider calls already made here. I give them separate names, Search_Multi and Delete_Multi, because an overload taking an array would make a literal null second argument ambiguous.

For the codes "1000001", "1000002" and "1000003", a caller today makes three Search calls, which create three managers and three providers and return three tables. With Search_Multi the same array creates one manager and one provider, still runs three provider searches, and returns one table with the rows in the order of the codes. Deleting those three codes likewise drops from three managers to one, with three provider deletes. The number of statements does not shrink, only the setup around them.

Merging into an empty DataTable takes its columns from the first result. A code with no match adds no rows, so callers must match rows by goods code and not by position. An empty array gives a table with no columns, and a code given twice is searched twice, so callers should pass distinct codes. Delete_Multi stops at the first failure; whether earlier deletes stay in place depends on how DBManager handles transactions, which I still have to check. I also need to confirm that the provider can run repeatedly on one manager without leftover parameters; it probably can. Failures leave through the same two catch clauses, with the new method's name in the message.

The single-code methods keep their bodies, so existing callers get what they get now, and the gain arrives only once a screen passes its codes together. A test should search two existing codes and one unknown code and compare the rows with those from separate Search calls, then delete the two and check that Search returns no rows for either while a third record remains.

@@ -50,6 +50,25 @@
             catch (Exception exception) { throw new ExceptionManager(this, "Search(strBizNo, strGoodsCd)", exception); }
         }
         /// <summary>
+        /// Fetches several goods codes over one DBManager and returns their rows in one table, in
+        /// the order of the codes. A code without a record adds no row.
+        /// </summary>
+        public DataTable Search_Multi(string strBizNo, string[] arrGoodsCd)
+        {
+            try
+            {
+                DataTable dtResult = new DataTable();
+                using (DBManager dbManager = new DBManager())
+                {
+                    GoodsPryProvider pProvider = new GoodsPryProvider(dbManager);
+                    foreach (string strGoodsCd in arrGoodsCd) dtResult.Merge(pProvider.Search(strBizNo, strGoodsCd));
+                }
+                return dtResult;
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, "Search_Multi(strBizNo, arrGoodsCd)", exception); }
+        }
+        /// <summary>
         /// This one entry point serves both adding and changing. Since only the entity is passed,
         /// the provider decides which to do, and callers need not check whether the record exists
         /// first.
@@ -83,6 +102,22 @@
             catch (Exception exception) { throw new ExceptionManager(this, "Delete(strBizNo, strGoodsCd)", exception); }
         }
         /// <summary>
+        /// Removes several goods codes over one DBManager. It stops at the first code that fails.
+        /// </summary>
+        public void Delete_Multi(string strBizNo, string[] arrGoodsCd)
+        {
+            try
+            {
+                using (DBManager dbManager = new DBManager())
+                {
+                    GoodsPryProvider pProvider = new GoodsPryProvider(dbManager);
+                    foreach (string strGoodsCd in arrGoodsCd) pProvider.Delete(strBizNo, strGoodsCd);
+                }
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, "Delete_Multi(strBizNo, arrGoodsCd)", exception); }
+        }
+        /// <summary>
         /// 데이터row를 엔터티로 바꿔주는 함수
         /// </summary>
         /// <param name="pDataRow">데이터row</param>
